The player's gun can only fire one bullet per shot, straight at the mouse with perfect accuracy. Shotgun-style weapons, multi-shot power-ups or a bit of inaccuracy can't be set up from the inspector, so anyone who wants them has to copy or fork the shooting component. Each shot should be able to fire several bullets fanned across a chosen angle around the aim, with optional random scatter per bullet. A volley should still play one shoot sound. The defaults must keep today's single, perfectly aimed bullet so existing scenes and tests behave exactly as before.

Today `FireOnceTowardMouse` computes one aim direction from the origin to the mouse in world space. It normalises that direction, or falls back to `transform.up` when the mouse sits on the origin. It then builds a single `spawnPos` at `origin + dir * spawnOffset`, instantiates one `Bullet2D`, calls `b.Launch(dir, bulletSpeed, this)` and plays the shoot sound. So one "shot" in this component always means exactly one bullet along exactly the aim line. Nothing in the inspector changes the count or the angle, which is the gap here.

I want "shot" to mean "volley". The firing cadence, semi-auto clicks and the accumulator in `Update`, should keep counting volleys. Only the inner part that turns one direction into bullets should grow. That keeps `fireInterval`, `RecalcInterval` and the auto-fire loop untouched. The rate the designer sets still reads as volleys per second rather than being divided by the pellet count.

The new settings go in their own inspector section with a Chinese header to match the existing groups. `bulletsPerShot` is an int with `[Min(1)]` and default 1. `spreadAngle` is the total fan width in degrees, `[Range(0f, 180f)]`, default 0. `spreadJitter` is a per-bullet random offset in degrees either way, `[Min(0f)]`, default 0. I cap the fan at 180 degrees deliberately. A full 360 fan built from end-to-end interpolation would put the first and last bullets on the same line, and a half-circle is already wider than any sensible weapon.

The spacing comes from a small helper, `PelletAngle(index, count)`. It returns 0 when there is one bullet or no spread. Otherwise it lerps from minus half the spread to plus half the spread with `t = index / (count - 1)`. That gives an evenly spaced fan whose centre bullet, when the count is odd, flies exactly along the aim. With an even count the bullets straddle the aim symmetrically. A second helper, `RotateDir`, rotates the aim vector about Z with `Quaternion.Euler(0f, 0f, degrees)`, which the file already relies on `Quaternion` for. It returns the input unchanged when the angle is exactly zero, so the default path doesn't even go through a quaternion multiply.

Some examples with an aim of (1, 0). Under the present lines every shot produces one bullet along (1, 0), spawned at `origin + 0.2` on x with the default `spawnOffset`. Under the new lines with `bulletsPerShot` 5 and `spreadAngle` 40, t runs 0, 0.25, 0.5, 0.75, 1. The angles come out as -20, -10, 0, 10 and 20 degrees, so five bullets leave in a symmetric fan. Each spawns `spawnOffset` along its own direction rather than all at the single aim point. With `bulletsPerShot` 3 and `spreadAngle` 30 the angles are -15, 0 and 15.

Jitter is added per bullet after the even spacing, via `Random.Range(-spreadJitter, spreadJitter)`. `Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine`. I call it only when `spreadJitter > 0f`. With the default of zero the global random state is therefore not consumed, and other systems drawing from the same generator see the same sequence as before. A single bullet with jitter is also meaningful: it models plain inaccuracy, which is one of the use cases.

I considered driving the spread with several `Launch` calls from inside `Update`, or adding a new `FireMode` value for shotguns. Neither fits well. Spread is independent of the trigger behaviour: a semi-auto shotgun and a full-auto spread gun are both valid combinations. A new enum value would also change what `fireMode` can hold while callers already set it to `SemiAuto`. Keeping spread as its own group of fields leaves the enum alone.

The bullet count is read as `Mathf.Max(1, bulletsPerShot)` inside the fire method. The `[Min(1)]` attribute only guards the inspector. A script that adds the component at runtime and then assigns zero or a negative number would otherwise fire nothing at all. Clamping at use is cheaper than another `OnValidate` pass and covers both paths. `spreadAngle` gets the same treatment implicitly, because `PelletAngle` treats any value at or below zero as no spread.

The shoot sound stays outside the loop and plays once per volley. Playing it per bullet would stack five copies of the clip for a five-pellet shot, which is loud and pointless. The existing null check on `musicController` and its odd brace indentation stay as they are. I add a short comment explaining why the sound isn't per bullet.

Every bullet still receives `this` as owner. `Bullet2D` probably uses the owner to ignore collisions with `playerColliders` and to copy the sorting layer from `playerSR`, so all pellets in a volley get the same treatment as today's single bullet. Bullets in one volley spawn at slightly different points and could overlap each other. Whether bullets collide with one another is up to `Bullet2D` and its layers, and that still has to be checked when using a dense fan.

Several comments need to stay true. The file header says each shot spawns "a Bullet2D" and plays a sound. It now has to describe the volley, its defaults, the fan, the jitter and the single sound. The comment on the `transform.up` fallback talks about "the bullet". It should now say the volley keeps a centre direction, because the fallback supplies the axis the whole fan is built around. The loop comment in `Update` gains a sentence that each shot is a whole volley, so its arithmetic (a 0.3 s frame at 0.125 s firing two shots and carrying 0.05 s) is read as two volleys.

Existing callers keep working. The scene setup adds the component and assigns `bulletPrefab`, and the tests switch `fireMode` to `SemiAuto`. Neither touches the new fields, so they get one bullet per shot along the aim, as now. A test should pin down that the defaults spawn exactly one bullet whose direction equals the normalised aim. With `bulletsPerShot` 3 and `spreadAngle` 30 and no jitter, it should check three bullets at -15, 0 and 15 degrees from the aim and one sound call. It should also check that a negative `bulletsPerShot` set from code still yields one bullet.

@@ -2,8 +2,10 @@
  * Fires bullets toward the mouse while PlayerActionState allows shooting. Semi-auto fires once per
  * left click. Auto fires at once on press, then accumulates held time and emits one shot per
  * fireInterval, which is fireCooldown if positive or else one over shotsPerSecond. Each shot
- * spawns a Bullet2D just ahead of the fire point, launches it along the aim direction and plays a
- * shoot sound.
+ * is a volley of bulletsPerShot Bullet2D instances (one by default), fanned evenly across
+ * spreadAngle degrees centred on the aim direction and each optionally nudged at random by up
+ * to spreadJitter degrees. Every bullet spawns just ahead of the fire point along its own
+ * direction and is launched that way; the shoot sound plays once per volley.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
     [Min(1f)] public float shotsPerSecond = 8f;
     public float bulletSpeed = 14f;
     public float spawnOffset = 0.2f;
+
+    [Header("散射")]
+    // Bullets per shot; 1 keeps the classic single, perfectly aimed bullet.
+    [Min(1)] public int bulletsPerShot = 1;
+    // Total fan width in degrees, split evenly between the bullets of one shot.
+    [Range(0f, 180f)] public float spreadAngle = 0f;
+    // Random extra angle per bullet, in degrees either way; 0 disables it.
+    [Min(0f)] public float spreadJitter = 0f;
 
     [Header("Prefab 與位置")]
     public Bullet2D bulletPrefab;
@@ -84,13 +94,29 @@
             else acc = 0f;
 
             // A loop rather than an if keeps the rate at low frame rates: a 0.3 s frame at a 0.125
-            // s interval fires two shots and carries 0.05 s over.
+            // s interval fires two shots and carries 0.05 s over. Each shot is a whole volley, so
+            // the rate counts volleys, not individual bullets.
             while (acc >= fireInterval)
             {
                 FireOnceTowardMouse();
                 acc -= fireInterval;
             }
         }
+    }
+
+    // Offset in degrees of bullet index out of count: 0 for a single bullet or no spread,
+    // otherwise evenly from -spreadAngle/2 to +spreadAngle/2 so the fan is centred on the aim.
+    float PelletAngle(int index, int count)
+    {
+        if (count <= 1 || spreadAngle <= 0f) return 0f;
+        float t = index / (float)(count - 1);
+        return Mathf.Lerp(-spreadAngle * 0.5f, spreadAngle * 0.5f, t);
+    }
+
+    static Vector2 RotateDir(Vector2 dir, float degrees)
+    {
+        if (degrees == 0f) return dir;
+        return Quaternion.Euler(0f, 0f, degrees) * dir;
     }
 
     void FireOnceTowardMouse()
@@ -102,14 +128,25 @@
         Vector3 mouseScreen = Input.mousePosition;
         Vector2 dir = cam.ScreenToWorldPoint(new Vector3(
             mouseScreen.x, mouseScreen.y, 0f)) - origin;
-        // When the mouse is on the origin, the transform's up vector is used so the bullet still
-        // gets a direction.
+        // When the mouse is on the origin, the transform's up vector is used so the volley still
+        // has a centre direction to fan around.
         if (dir.sqrMagnitude < 0.0001f) dir = transform.up;
         else dir.Normalize();
 
-        Vector3 spawnPos = origin + (Vector3)(dir * spawnOffset);
-        var b = Instantiate(bulletPrefab, spawnPos, Quaternion.identity);
-        b.Launch(dir, bulletSpeed, this);
+        // Clamp here as well: [Min] only guards the inspector, not values assigned from code.
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            float angle = PelletAngle(i, count);
+            if (spreadJitter > 0f) angle += Random.Range(-spreadJitter, spreadJitter);
+            Vector2 pelletDir = RotateDir(dir, angle);
+
+            Vector3 spawnPos = origin + (Vector3)(pelletDir * spawnOffset);
+            var b = Instantiate(bulletPrefab, spawnPos, Quaternion.identity);
+            b.Launch(pelletDir, bulletSpeed, this);
+        }
+
+        // One sound per volley, not per bullet, so wide spreads do not stack the clip.
         if (musicController != null)
             {
                 musicController.PlayShoot();
